Writing and reading reports with many image fields does more work per image than it needs to. Finding out whether a field holds a stream or a byte array examines the same value several times over, and writing the field's Value element then repeats those checks for the image name. Assigning an image name also allocates a new array every time just to validate it. Make these per-image paths cheaper. Names, the written XML, the exact byte array rule and the exception for an invalid name must all stay as they are.

The image field is handled once per image per occurrence, so its small accessors are the hot path in a picture-heavy report. The package provider asks IsStreamValue or IsBitsValue, then both ImageName and StreamValue or BitsValue for each image, and the report data reader assigns ImageName from a string it has just read. No single step is expensive, but the checks are stacked on one another, and the same questions about one value get answered again and again.

StreamValue first calls IsStreamValue, which reads Value and casts it. If that succeeds, it reads Value again, casts it again and tests the result for null, which can no longer fail. BitsValue is worse. IsBitsValue reads Value once for the null test and once for GetType, and BitsValue then reads it a third time for the cast, followed by another null test that cannot fail. Nothing about the answer changes between those reads.

SerializeXmlItemValue multiplies this. It asks StreamValue, then BitsValue, and writes ImageName in either case. If no name has been created yet, the ImageName getter asks StreamValue and BitsValue over again before it makes the Guid. Take a three-byte array with no name. The writer costs one read in StreamValue and three in BitsValue, and the getter spends the same four again, so there are eight reads of Value to write one string. A Stream with no name costs four.

The setter has a different cost. For any non-null name it calls Path.GetInvalidFileNameChars, which hands back a fresh array on every call because callers are free to modify what they receive. When a report is read, that is one throwaway array per image name, used for a single IndexOfAny and then dropped. I want one private array, filled once for the class and only ever passed to IndexOfAny. It never leaves the class, so nobody can alter it.

For the value checks I want two small private static helpers that take the value as an argument: IsByteArray for the exact type test, and HasImageData for "a stream or a byte array". Passing the value in means each caller reads Value once and decides on that one object. With them, the unnamed byte array costs two reads, one in the writer and one in the getter. If it already has a name, the writer's own read is the only one, where today there are four. The output is the same Guid string in the same element.

The obvious shortcut for BitsValue would be "this.Value as byte[]", mirroring what StreamValue can safely do. I am not taking it. The runtime treats sbyte[] and byte[] as compatible when the static type is object, so an sbyte[] would pass such a cast, while IsBitsValue today compares GetType with typeof(byte[]) and refuses it. The documentation on IsBitsValue promises the exact type. IsByteArray therefore keeps the GetType comparison, and BitsValue casts only after it passes. For streams there is no such trap: a plain "as Stream" gives exactly what the present nested version gives, including null for anything else.

Another option is to remember the kind of the value, or the cast result, in a field. That would need a reset whenever Value is assigned, and Value belongs to the base class, so this class would have to hook into the assignment. Two type tests on a local are cheap enough that stale state is not worth the risk. It is also tempting to drop the check in the writer and always write ImageName, since the getter returns an empty string when there is no data. That would be wrong, because a name can be set explicitly while Value is null, and today the Value element stays empty in that case. The condition in the writer has to stay.

The naming rules need care too. With a null name and no image data, the getter returns string.Empty and stores nothing, so data assigned later still gets its own name. With data, it stores the new Guid and returns it from then on. Some callers set ImageName to null to force a fresh name, and the setter must go on accepting null without looking at the characters. Both behaviours hold with the new conditions.

Some inputs make the equivalence concrete. Assigning "photo" stores it today after allocating the array, and will store it without that allocation. Assigning "a/b" throws ArgumentOutOfRangeException with "value" both before and after. A Value holding the string "abc" reads Value three times in the writer today and leaves the element empty; it will take one read and still leave it empty.

A test should pin behaviour, not speed. It should cover a MemoryStream, a byte[], an sbyte[], a string and null, checking both flags, both typed accessors and the name. It should also check that a name set while Value is null does not appear in the XML, that an unnamed image writes the same name ImageName later returns, and that a name with an invalid character still throws. I have no timings, so the case for the change rests on the repeated reads and the allocation per assigned name.

@@ -21,6 +21,22 @@
         /// </summary>
         public const int DefaultTileLength = 2088960;
 
+        // Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept for
+        // checking image names. It is only ever read.
+        private static readonly char[] InvalidImageNameChars = Path.GetInvalidFileNameChars();
+
+        // Exact type test: a cast from object would also let an sbyte[] through as a byte[].
+        private static bool IsByteArray(object value)
+        {
+            return (value != null) && (value.GetType() == typeof(byte[]));
+        }
+
+        // True for the two kinds of value that count as image data, a Stream or a byte array.
+        private static bool HasImageData(object value)
+        {
+            return (value is Stream) || IsByteArray(value);
+        }
+
         #region Methods
 
         #region Properties
@@ -36,15 +52,12 @@
                 // string is created once and reused by every later read.
                 if (this._imageName == null)
                 {
-                    if (this.StreamValue == null && this.BitsValue == null)
+                    if (!HasImageData(this.Value))
                     {
                         return string.Empty;
                     }
-                    else
-                    {
-                        this._imageName = Guid.NewGuid().ToString();
-                        return this._imageName;
-                    }
+
+                    this._imageName = Guid.NewGuid().ToString();
                 }
 
                 return this._imageName;
@@ -54,7 +67,7 @@
                 // A name containing characters invalid in file names throws
                 // ArgumentOutOfRangeException. Null is accepted and makes the next read generate a
                 // name again.
-                if ((value != null) && (value.IndexOfAny(Path.GetInvalidFileNameChars()) != -1))
+                if ((value != null) && (value.IndexOfAny(InvalidImageNameChars) != -1))
                 {
                     throw new ArgumentOutOfRangeException("value");
                 }
@@ -66,23 +79,14 @@
         public bool IsStreamValue
         {
             get
-            { return (this.Value as Stream == null) ? false : true; }
+            { return this.Value is Stream; }
         }
 
         public Stream StreamValue
         {
             get
             {
-                if (this.IsStreamValue)
-                {
-                    Stream s = this.Value as Stream;
-                    if (s != null)
-                    {
-                        return s;
-                    }
-                }
-
-                return null;
+                return this.Value as Stream;
             }
         }
 
@@ -97,7 +101,7 @@
         public bool IsBitsValue
         {
             get
-            { return ((this.Value != null) && (this.Value.GetType() == typeof(byte[]))) ? true : false; }
+            { return IsByteArray(this.Value); }
         }
 
         /// <summary>
@@ -108,16 +112,8 @@
         {
             get
             {
-                if (this.IsBitsValue)
-                {
-                    byte[] s = (byte[])this.Value;
-                    if (s != null)
-                    {
-                        return s;
-                    }
-                }
-
-                return null;
+                object data = this.Value;
+                return IsByteArray(data) ? (byte[])data : null;
             }
         }
         #endregion
@@ -175,11 +171,7 @@
             {
                 // The Value element holds only the image name. With neither a stream nor a byte
                 // array, it is left empty.
-                if (this.StreamValue != null)
-                {
-                    writer.WriteString(this.ImageName);
-                }
-                else if (this.BitsValue != null)
+                if (HasImageData(this.Value))
                 {
                     writer.WriteString(this.ImageName);
                 }
